The table editor reads its rows without asking for any order, so the database may list them differently from one refresh to the next. Let a table's description optionally name one stored field to sort by, ascending. An unknown or calculated field should fail clearly. Tables that name none keep today's query.

The generated query stops at the table name: for a table called T the text ends in " FROM T" and is returned as it is. SQL promises no row order without an ORDER BY, so whatever the user sees is the database's choice. After a record is added or changed, the same rows may come back in another sequence, which makes a longer table awkward to scan.

The table's description already carries per-table settings such as its window text and ID delegate, so an optional sort field belongs there, as a property that starts out empty. I prefer ordering in the query to sorting the grid afterwards: the rows then arrive in the wanted order, and any code that pairs read rows with grid rows by position probably needs no attention. A constructor argument would be heavier, since existing set-up code creates a TableInfo with no arguments, fills it through Add and hands it to the editor. A property leaves all of that compiling.

With the sort field unset, or set to null, table T still gives " FROM T". With it set to "Name", a stored field, the ending becomes " FROM T ORDER BY Name"; today there is no way to ask for that. A calculated field is not a column of the table, so the database could not order by it. A misspelt name would probably surface only as a database error. Both cases throw an ArgumentException naming the field and the table, and the existing catch logs and rethrows it. I check this while building the query, not in the setter, so the property can be set before the fields are added.

Tests should pin down the unchanged text for an unset field, the ORDER BY ending for a stored one, and the exception for a calculated or unknown one. Rows with equal sort values still have no fixed order among themselves, and I accept that for a single-field option.

@@ -106,6 +106,15 @@
         }
 
         sql += " FROM " + ti.TableName;
+
+        if (!string.IsNullOrEmpty(ti.SortField))
+        {
+          // A calculated field is not a column of the table, so the database cannot sort by it.
+          if (!ti.Fields.ContainsKey(ti.SortField) || ti.Fields[ti.SortField].IsCalculated)
+            throw new ArgumentException("The sort field " + ti.SortField
+              + " is not a stored field of table " + ti.TableName + ".");
+          sql += " ORDER BY " + ti.SortField;
+        }
         return sql;
       }
       catch (Exception err)
@@ -639,6 +648,17 @@
       private List<string> permanenceField_ = new List<string>();
       private string windowText_ = "";
       private TableManagement.GetIDDelegate getIDDelegate_;
+      private string sortField_ = "";
+
+      /// <summary>
+      /// Database name of the stored field that rows are sorted by, ascending. When it is empty,
+      /// which is the default, the database decides the order.
+      /// </summary>
+      public string SortField
+      {
+        get { return sortField_; }
+        set { sortField_ = value; }
+      }
 
       /// <summary>
       /// Adds a stored field. The overload below adds a calculated field, which is always shown,
